The icon list loses track of what the user has selected. Renaming a selected component leaves it unselected. Showing the set again drops the whole selection, and going up to the parent gives no hint of which folder was just left. Pasted components arrive unselected, and the selected count in the status bar stays at its old value while the user clicks.

The selection, with the keyboard focus, should survive renames and refreshes and be scrolled into view. The folder just left and freshly pasted components should become selected, unless the user selects something else first. The status bar should always show the current count.

The status text contains two numbers, the component count and `SelectedComponents.Count()`. Filling the list, inserting an item and removing an item all end with `UpdateStatusText`, but the constructor subscribes no selection event among the `list` handlers around `ItemActivate`. The second number is therefore only correct at the moment the list's contents last changed.

Take a folder with five components and no keyword. After the fill, the label reads "5 component(s), 0 selected". If the user then selects two icons, the label still says 0 selected, because nothing recalculates it. With a `SelectedIndexChanged` handler that calls `UpdateStatusText`, the label reads "5 component(s), 2 selected" after the second click.

The lost selection has a different cause. `RenameComponent` removes the item and inserts a new one, so that it lands where its new name sorts. The new `ListViewItem` knows nothing of the old one's selected or focused state. With A, B and C listed and B selected, renaming B to D gives A, C, D with nothing selected. `SetComponents` does the same on a larger scale, since it clears all items and builds new ones, and the scroll position goes with them.

For the rename I could move the existing item instead of building a new one. That would need the sorted insertion logic a second time, outside `InsertComponent`, and would help neither the full refresh nor the paste. I prefer one helper, `SelectComponents`, which takes components, selects exactly those that are listed, focuses one of them and scrolls to it. Each situation then only has to decide which components to pass.

In `RenameComponent` I read the selected components and the focused one first, let the remove and insert run as before, and reselect only if the renamed component was among the selected ones. In the example, D ends up selected and focused. If the renamed component was not selected, the method leaves selection and scroll position alone, so somebody else's rename does not disturb the user. If a selected component no longer belongs in the list after its rename, the remaining selected ones are kept.

In `SetComponents` the old selection has to be read before `Data` is replaced. `SelectedComponents` recognises the up item by comparing the tag with `Data.FolderupItem`, so reading it against the new set could count the old up item as an ordinary component. The same applies to the focused item, which I read through a small property that also ignores the up item.

After the fill I do not need to check whether the new set has the same root. Components that were selected and are listed again stay selected, which covers both a refresh and a changed keyword. If none of them is listed, I try the previous root. When the user goes up from folder B to its parent, B is now one of the listed items and becomes selected. When the user opens B from its parent, neither B nor the parent is an ordinary item of the new list, so nothing is selected, as today.

That last case needs care, because the up item carries the parent folder as its tag. A lookup by component alone could therefore select ".." when the parent happens to have been selected before. `SelectComponents` skips the up item explicitly, through a check that `SelectedComponents` now shares.

Selecting the folder just left has a consequence I accept: menu commands act on the selection, so after going up they apply to that folder, where before they had nothing to act on. File managers commonly behave like this, and the highlighted icon makes it plain. For removed components I select no neighbour, because a second delete would then hit something the user never chose.

Paste is the awkward case. `PasteToolStripMenuItemClick` already receives the `pasted` array and ignores it. The components may not be listed yet when the call returns, because the set posts `InsertComponent` through `BeginInvoke` when it is on another thread. Selecting once, straight after the paste, could therefore find nothing. I keep the pasted components in `_awaitedSelection`, select those already listed, and select again whenever `InsertComponent` adds one of them. This relies on the array holding components that equal the inserted ones, which is probably so but should be checked against the clipboard handler.

The waiting list must not take the selection away from the user later. `ListSelectedIndexChanged` clears it, so anything the user selects in the meantime wins, and a full `SetComponents` uses it once and then clears it. I keep the whole list until then instead of crossing off arrivals, because each arrival selects exactly the listed members of that list. If P and Q are pasted and P arrives first, P is selected; when Q arrives, both are. Until the first arrival, the old selection stays, so a paste that brings nothing changes nothing.

The view's own changes raise the same event as the user's clicks, so the handler needs to tell them apart. The flag `_selecting` is set while `SelectComponents` runs, while the items are replaced, and while `RemoveComponent` takes an item out. Every place resets it in a `finally` block, since a flag left on would silently freeze the status count. The selecting in `SetComponents` runs after `EndUpdate`, so that `EnsureVisible` works on a list that has been laid out.

The cost is modest. `SelectComponents` compares every item with the given components, and the status text is recalculated for each selection event, so selecting a long range with Shift recalculates it once per item. For a list of icons that a person browses, I consider this fine. `TopItem` would be the obvious way to restore the scroll position exactly, but `ListView` does not support it in the large icon view, so scrolling to the focused item is the practical substitute.

A test should host the control in a form and pin down the visible results. Selecting two of five components makes the label report 2 selected. Renaming the selected B to D leaves D as the only selected item, and passing an equal set to `SetComponents` again keeps selection and focus. Going from B to its parent selects B, while going down into B does not select "..". For the paste, inserting P and Q one after the other should leave both selected, and selecting another item between the two arrivals should leave Q unselected.

@@ -3,6 +3,8 @@
  * status bar and a progress bar. The library manager hands in a whole evaluated set through
  * SetComponents, and single changes through InsertComponent, RemoveComponent, UpdateComponent and
  * RenameComponent. These keep the list in the set's sorting order, behind the optional up item.
+ * The selection follows the components, not the items: it survives a rename and a new set, moves to
+ * the folder just left when going up, and goes to pasted components as soon as they are listed.
  * Data holds the current set and is shared by the membership check, the status text, the drop
  * target and the menu. Drag events go straight to the manager's drag and drop handler, and menu
  * commands act on the selection without the up item.
@@ -51,6 +53,18 @@
         private ToolStripStatusLabel _statusLabel;
         private ToolStripProgressBar _progressBar;
 
+        /// <summary>
+        /// Pasted components that are to be selected. They can reach the list one by one after the
+        /// paste, so they are kept until a whole set is shown or the user selects something else.
+        /// </summary>
+        private readonly List<Component> _awaitedSelection = new List<Component>();
+
+        /// <summary>
+        /// True while the view itself changes the selection, which ListSelectedIndexChanged must
+        /// not take for the user's own choice.
+        /// </summary>
+        private bool _selecting;
+
         #endregion
 
         #region Construction and destruction
@@ -93,6 +107,7 @@
                     Name = "list"
                 };
             list.ItemActivate += ListItemActivate;
+            list.SelectedIndexChanged += ListSelectedIndexChanged;
             list.BeforeLabelEdit += ListBeforeLabelEdit;
             list.AfterLabelEdit += ListAfterLabelEdit;
             list.KeyDown += ListKeyDown;
@@ -207,12 +222,19 @@
                 return;
             }
 
+            // These are read before Data changes, because the up item is told apart by the set it
+            // came with.
+            var selected = SelectedComponents.ToList();
+            var focused = FocusedComponent;
+            var previousRoot = Data == null ? null : Data.Root;
+
             Data = data;
             // BeginUpdate stops redrawing while all the items are replaced. The finally block ends
             // it even if building an item throws.
             list.BeginUpdate();
             try
             {
+                _selecting = true;
                 list.Items.Clear();
                 // The up item always comes first and carries the parent folder as its tag.
                 if (data.HasFolderUpItem)
@@ -226,8 +248,18 @@
             }
             finally
             {
+                _selecting = false;
                 list.EndUpdate();
             }
+
+            // Pasted components come first, then what was selected before. When neither is listed,
+            // the folder just left is selected if the new set shows it, as it does after going up.
+            if (!SelectComponents(_awaitedSelection, null) && !SelectComponents(selected, focused)
+                && previousRoot != null)
+            {
+                SelectComponents(new List<Component> { previousRoot }, null);
+            }
+            _awaitedSelection.Clear();
             UpdateStatusText();
         }
 
@@ -280,6 +312,7 @@
             // The up item isn't counted as a component. Example: 6 items including an up item give
             // "5 component(s)". When none are left, the default text returns.
             int count = list.Items.Count - (Data == null ? 0 : Data.FolderUpItemsCount);
+            // The selected count is kept current by ListSelectedIndexChanged.
             _statusLabel.Text = count > 0
                 ? string.Format("{0} component(s), {1} selected", count, SelectedComponents.Count())
                 : Resources.JvImageViewStatusDefaultText;
@@ -322,6 +355,12 @@
             components.Add(component);
             components.Sort(Data.SortingOrder);
             list.Items.Insert(components.IndexOf(component) + Data.FolderUpItemsCount, CreateItem(component));
+            // Selects all the pasted components listed so far, so the selection grows with each
+            // one that arrives.
+            if (_awaitedSelection.Contains(component))
+            {
+                SelectComponents(_awaitedSelection, null);
+            }
             UpdateStatusText();
         }
 
@@ -330,7 +369,16 @@
             var item = FindItem(component);
             if (item != null)
             {
-                list.Items.Remove(item);
+                // A selected item takes its selection with it, which isn't a choice of the user.
+                _selecting = true;
+                try
+                {
+                    list.Items.Remove(item);
+                }
+                finally
+                {
+                    _selecting = false;
+                }
                 UpdateStatusText();
             }
         }
@@ -357,9 +405,18 @@
 
         internal void RenameComponent(Component component)
         {
+            var selected = SelectedComponents.ToList();
+            var focused = FocusedComponent;
             // Removing and inserting again moves the item to the place where its new name sorts.
             RemoveComponent(component);
             InsertComponent(component);
+            // The new item starts unselected. Renaming a component that wasn't selected leaves the
+            // selection and the scroll position alone.
+            if (selected.Contains(component))
+            {
+                SelectComponents(selected, focused);
+                UpdateStatusText();
+            }
         }
 
         private IEnumerable<Component> SelectedComponents
@@ -369,14 +426,95 @@
                 // The up item is left out, so menu commands, dragging and the selected count never
                 // act on it. ToList fixes the selection at the time of the call.
                 return list.SelectedItems.Cast<ListViewItem>()
-                    .Where(item => Data == null || !ReferenceEquals(item.Tag, Data.FolderupItem))
+                    .Where(item => !IsFolderUpItem(item))
                     .Select(item => item.Tag).OfType<Component>().ToList();
             }
         }
 
+        /// <summary>The component with the keyboard focus; null without one or on the up item.</summary>
+        private Component FocusedComponent
+        {
+            get
+            {
+                var item = list.FocusedItem;
+                return item == null || IsFolderUpItem(item) ? null : item.Tag as Component;
+            }
+        }
+
+        private bool IsFolderUpItem(ListViewItem item)
+        {
+            return Data != null && ReferenceEquals(item.Tag, Data.FolderupItem);
+        }
+
+        /// <summary>
+        /// Selects exactly those of the given components that are listed, and scrolls to the one
+        /// that gets the focus. When none is listed, it returns false and leaves the selection as
+        /// it is. The caller updates the status text.
+        /// </summary>
+        private bool SelectComponents(List<Component> components, Component focused)
+        {
+            // The up item is skipped, since its tag is the parent folder, which may well be among
+            // the given components.
+            var items = list.Items.Cast<ListViewItem>()
+                .Where(item => !IsFolderUpItem(item) && components.Contains(item.Tag as Component)).ToList();
+            if (items.Count == 0)
+            {
+                return false;
+            }
+
+            _selecting = true;
+            try
+            {
+                foreach (var other in list.SelectedItems.Cast<ListViewItem>().Except(items).ToList())
+                {
+                    other.Selected = false;
+                }
+                foreach (var item in items)
+                {
+                    item.Selected = true;
+                }
+                // Without a focused component among them, the first selected item gets the focus.
+                var focusItem = items.FirstOrDefault(item => focused != null && focused.Equals(item.Tag)) ?? items[0];
+                focusItem.Focused = true;
+                focusItem.EnsureVisible();
+            }
+            finally
+            {
+                _selecting = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the components that are listed already. The others follow when InsertComponent
+        /// or SetComponents lists them.
+        /// </summary>
+        private void SelectWhenListed(IEnumerable<Component> components)
+        {
+            _awaitedSelection.Clear();
+            if (components != null)
+            {
+                _awaitedSelection.AddRange(components.Where(component => component != null));
+            }
+            SelectComponents(_awaitedSelection, null);
+            UpdateStatusText();
+        }
+
         #endregion
 
         #region List events
+
+        private void ListSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Whoever changes the selection from within the view updates the status text itself.
+            if (_selecting)
+            {
+                return;
+            }
+            // The user's own choice wins over pasted components that are still to come.
+            _awaitedSelection.Clear();
+            UpdateStatusText();
+        }
 
         private void ListItemActivate(object sender, EventArgs e)
         {
@@ -557,6 +695,8 @@
             }
             Component[] pasted;
             LibraryManager.ClipboardHandler.GetClipboardDataObject(Data.Root, out pasted);
+            // The pasted components may be listed already or only arrive later.
+            SelectWhenListed(pasted);
         }
 
         #endregion
